In the file table, the Folder column sizes itself to the folder paths but never grows past its built-in default width. On a wide window, long paths are cut off even when there is empty space to the right of the last column. When nobody has set a Folder width, let the column use that spare space as far as the paths need it, and keep it fitted when the table is resized or columns are shown or hidden. It must never get a smaller limit than today, and widths people chose themselves must stay as they are.

The Folder column is the only one in the file table that sizes itself from its contents. When it has neither an unsaved edit nor a saved width, and it is visible, ApplyFileColumnWidths measures the header title plus 50 and then each distinct folder path plus 16, and keeps the largest. The last step is Math.Min(defaultWidth, Math.Ceiling(width)), so the width the column had at construction is a hard ceiling. The loop also breaks as soon as that ceiling is reached.

That ceiling makes sense on a narrow window, where a long path would push the other columns out of sight. On a wide window it works against the user. Nothing in the calculation looks at how wide FileGrid is, so the column stops at the same place whether the table is full or half empty.

Take a default of 220, a grid 1400 wide, other visible columns adding up to 900, and a longest path that measures 350.4. The present code computes 366.4 for that path, breaks out of the loop and returns 220, so the path is clipped beside roughly 280 units of blank table. With the limit based on spare room, I get 1400 minus 900 minus an allowance of 20, which is 480. The path then fits, and the column becomes 367.

The same paths in a grid 1000 wide leave only 80 units of room. There the limit must fall back to the default, so the answer stays 220 as it is now. This is why I take the larger of the default and the spare room, and never the spare room alone. Short paths also behave as before: a title measuring 40 and a longest path of 60 give 90 under both rules, because the limit only bites when the content is wider than it.

Making the Folder column star-sized would be the obvious alternative, but it does not fit this code. A star column fills all the room even when the paths are short, and the widths here are written as absolute DataGridLength values that can be compared and recorded by header name. Simply raising the default would widen the column on small windows too, which is exactly where the present cap is useful.

The spare room depends on every other column, so Folder can no longer be sized in the middle of the loop. If it were, columns that come later could still carry the widths of the previously applied state. I therefore only note the column inside the loop and fit it once the loop is done, when the others have been written. The order of precedence is untouched: an unsaved edit wins, then a saved width, and only then does the fitting happen.

For the occupied width I sum ActualWidth over the other visible columns. That also counts a column without a header name, which the loop skips and leaves at whatever width it has, and it ignores hidden columns that take no room. An absolute width should be reflected in ActualWidth as soon as it is assigned, though I want to confirm that against the DataGrid version in use. The allowance of 20 is for the vertical scroll bar and the border, so that a fitted column does not itself bring up a horizontal scroll bar.

Before the grid has been laid out its Bounds.Width is zero, which makes the spare room negative, and the default wins. So an early call behaves exactly as it does today. I also round the spare room down, because a fractional limit could otherwise overshoot by a sliver.

The limit now depends on things that can change without anyone calling ApplyFileColumnWidths, so the fit has to be repeated. The two triggers are a change in the grid's width and a column being shown or hidden. The column handler already looks at args.Property.Name, so a check for IsVisible fits there, ahead of the test that drops everything except Width. A change in height alone has no bearing on this and is ignored.

Repeating the fit on every size event would be wasteful. With a higher limit the loop runs through more paths before it breaks, and dragging a window edge raises a stream of size changes. A short DispatcherTimer that restarts on each trigger handles this: the fit runs once, 150 milliseconds after the last change. It also means that no column width is written from inside a layout pass or in the middle of a visibility change. The Closed handler already stops the availability timer, and this one has to be stopped beside it.

There is one interaction with saving to get right. While a save is running, its widths have probably already left the buffer and may not have reached the view model, so fitting at that moment could briefly put an old width back. The tick therefore does nothing while _fileColumnWidthSave is incomplete. Nothing is lost by that, since the widths are re-applied after a flush anyway. The same re-application means that widening another column by hand lets Folder give back room once the pointer is released.

The fitted width must not be mistaken for a user edit. Both the loop and the final fit run inside the try block with _applyingFileColumnWidths set, so the column handler ignores them and nothing derived from the window size ends up among the saved widths. If it did, the column would be fixed at whatever size the window happened to have. The moment someone drags the Folder edge, their width is recorded and the automatic fit stops applying to it.

The code elsewhere in the window that calls ApplyFileColumnWidths(viewModel) and awaits FlushFileColumnWidthsAsync() keeps working with the same signatures. What it sees is a Folder column that may be wider than before, which is the point. The measuring and the write that skips an equal absolute width move into small methods of their own, because the loop and the final step both need the write. The field comment calling the default the cap for Folder also has to change, since it is now the lowest value that cap can take.

A test should pin down the four outcomes: a long path with spare room, a long path in a narrow grid, short paths, and a saved Folder width that survives a resize. It should also hide a neighbouring column and check that Folder grows after the delay, and confirm that no Folder width is handed over for saving when only the window has changed size. The exact measured numbers depend on the font, so I would compare against the default and the room available instead of fixed values.

@@ -3,9 +3,10 @@
  * MainWindowViewModel and remembers the file grid's column widths. Column width edits are buffered
  * in memory, grouped by whether the selected item is an archive and then by column header name. A
  * pointer release over the grid flushes that buffer to the view model, and the widths are then
- * re-applied. The Opened handler subscribes to the view model and applies the layout. The Closed
- * handler undoes that subscription, stops the timer and closes the dialogs and windows this window
- * keeps track of.
+ * re-applied. A Folder column without a chosen width is fitted to its paths within the spare room
+ * of the grid, and fitted again when that room changes. The Opened handler subscribes to the view
+ * model and applies the layout. The Closed handler undoes that subscription, stops the timers and
+ * closes the dialogs and windows this window keeps track of.
  */
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -41,10 +42,20 @@
     /// </summary>
     private Task? _fileColumnWidthSave;
     /// <summary>
-    /// Widths taken from the columns at construction, used as the fallback width and as the cap for
-    /// Folder auto-sizing.
+    /// Widths taken from the columns at construction, used as the fallback width and as the lowest
+    /// cap for Folder auto-sizing, which rises when the grid has room to spare.
     /// </summary>
     private readonly Dictionary<DataGridColumn, double> _defaultFileColumnWidths = new();
+    /// <summary>
+    /// Width kept free for the vertical scroll bar and border, so that a fitted Folder column does
+    /// not cause horizontal scrolling.
+    /// </summary>
+    private const double FileGridScrollBarAllowance = 20;
+    /// <summary>
+    /// Restarted whenever the room for the Folder column changes, so the paths are measured once
+    /// after a resize and not on every step of it.
+    /// </summary>
+    private readonly DispatcherTimer _folderColumnFitTimer = new() { Interval = TimeSpan.FromMilliseconds(150) };
     /// <summary>
     /// Unsaved user edits, keyed by the selected archive's IsArchive (false when nothing is
     /// selected), then by column header name.
@@ -165,6 +176,7 @@
             if (_captionButtonsPanel is not null)
                 _captionButtonsPanel.SizeChanged -= UpdateCaptionCommandInset;
             _archiveAvailabilityTimer.Stop();
+            _folderColumnFitTimer.Stop();
             _archivesAutoHide.Dispose();
             if (_subscribedViewModel is not null)
             {
@@ -189,6 +201,12 @@
             _defaultFileColumnWidths.Add(column, column.Width.Value);
             column.PropertyChanged += (_, args) =>
             {
+                // Showing or hiding a column changes the room that is left for Folder.
+                if (args.Property.Name == "IsVisible")
+                {
+                    RestartFolderColumnFitTimer();
+                    return;
+                }
                 // Ignores widths written by ApplyFileColumnWidths, other properties, and changes
                 // made when no view model is attached.
                 if (_applyingFileColumnWidths || args.Property.Name != "Width" ||
@@ -210,6 +228,14 @@
             };
         }
 
+        _folderColumnFitTimer.Tick += OnFolderColumnFitTimerTick;
+        FileGrid.SizeChanged += (_, change) =>
+        {
+            // The height has no influence on the column widths.
+            if (change.NewSize.Width != change.PreviousSize.Width)
+                RestartFolderColumnFitTimer();
+        };
+
         // With handledEventsToo, any pointer release inside the grid tries a flush, even when a
         // child control has already handled the release.
         FileGrid.AddHandler(InputElement.PointerReleasedEvent,
@@ -225,6 +251,7 @@
         try
         {
             _pendingFileColumnWidths.TryGetValue(viewModel.SelectedArchive?.IsArchive ?? false, out var pendingWidths);
+            DataGridColumn? fittedFolderColumn = null;
             foreach (var (column, defaultWidth) in _defaultFileColumnWidths)
             {
                 var headerName = GetFileColumnHeaderName(column);
@@ -244,30 +271,78 @@
                 }
                 else if (headerName == "Folder" && column.IsVisible)
                 {
-                    var typeface = new Typeface(FileGrid.FontFamily, FileGrid.FontStyle, FileGrid.FontWeight, FontStretch.Normal);
-                    width = new FormattedText((column.Header as TableColumnHeader)?.Title ?? headerName,
-                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FileGrid.FontSize, Brushes.Transparent).Width + 50;
-                    foreach (var folderPath in viewModel.Files.Select(row => row.FolderPath).Distinct(StringComparer.Ordinal))
-                    {
-                        width = Math.Max(width, new FormattedText(folderPath,
-                            CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FileGrid.FontSize, Brushes.Transparent).Width + 16);
-                        if (width >= defaultWidth)
-                            break;
-                    }
-                    width = Math.Min(defaultWidth, Math.Ceiling(width));
+                    // Fitted after the loop, because the room left for it depends on the widths of
+                    // all the other columns.
+                    fittedFolderColumn = column;
+                    continue;
                 }
 
-                // Skips setting a width that is already absolute and equal, so no needless
-                // property change is raised.
-                if (column.Width.Value == width && column.Width.IsAbsolute)
-                    continue;
-                column.Width = new DataGridLength(width);
+                AssignFileColumnWidth(column, width);
             }
+
+            if (fittedFolderColumn is not null)
+                AssignFileColumnWidth(fittedFolderColumn, MeasureFolderColumnWidth(viewModel, fittedFolderColumn));
         }
         finally
         {
             _applyingFileColumnWidths = false;
         }
+    }
+
+    private static void AssignFileColumnWidth(DataGridColumn column, double width)
+    {
+        // Skips setting a width that is already absolute and equal, so no needless property change
+        // is raised.
+        if (column.Width.Value == width && column.Width.IsAbsolute)
+            return;
+        column.Width = new DataGridLength(width);
+    }
+
+    /// <summary>
+    /// The width that shows the header and the longest folder path, up to the current limit.
+    /// </summary>
+    private double MeasureFolderColumnWidth(MainWindowViewModel viewModel, DataGridColumn folderColumn)
+    {
+        var widthLimit = GetFolderColumnWidthLimit(folderColumn);
+        var typeface = new Typeface(FileGrid.FontFamily, FileGrid.FontStyle, FileGrid.FontWeight, FontStretch.Normal);
+        double MeasureText(string text) => new FormattedText(text,
+            CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FileGrid.FontSize, Brushes.Transparent).Width;
+
+        var width = MeasureText((folderColumn.Header as TableColumnHeader)?.Title ?? "Folder") + 50;
+        foreach (var folderPath in viewModel.Files.Select(row => row.FolderPath).Distinct(StringComparer.Ordinal))
+        {
+            width = Math.Max(width, MeasureText(folderPath) + 16);
+            if (width >= widthLimit)
+                break;
+        }
+        return Math.Min(widthLimit, Math.Ceiling(width));
+    }
+
+    private double GetFolderColumnWidthLimit(DataGridColumn folderColumn)
+    {
+        var occupiedWidth = FileGrid.Columns
+            .Where(column => column != folderColumn && column.IsVisible)
+            .Sum(column => column.ActualWidth);
+        // Negative while the grid has not been laid out yet; the default width wins then.
+        var spareWidth = Math.Floor(FileGrid.Bounds.Width - occupiedWidth - FileGridScrollBarAllowance);
+        return Math.Max(_defaultFileColumnWidths[folderColumn], spareWidth);
+    }
+
+    private void RestartFolderColumnFitTimer()
+    {
+        _folderColumnFitTimer.Stop();
+        _folderColumnFitTimer.Start();
+    }
+
+    private void OnFolderColumnFitTimerTick(object? sender, EventArgs eventArgs)
+    {
+        _folderColumnFitTimer.Stop();
+        // A running save re-applies the widths itself when it ends; until then the view model may
+        // still hold the old ones.
+        if (_fileColumnWidthSave is { IsCompleted: false })
+            return;
+        if (DataContext is MainWindowViewModel viewModel)
+            ApplyFileColumnWidths(viewModel);
     }
 
     private Task FlushFileColumnWidthsAsync()
